An action sheet hands back only a string, so a screen that offers several options has to match that string against its own, often localized, captions to learn what the user picked. That ties the follow-up logic to display text. Screens should be able to ask for a choice among options and get back the position of the chosen one, with a clear result when the user cancels. Existing action sheet calls and the dialog service implementation must keep working untouched.

All three ShowActionSheet overloads return Task<string>. The two fixed ones take two or three buttons and the last takes a params array, but none says which button it was in terms of order. The string is presumably the caption of the pressed button, so a caller that wants to branch has to compare it with the same resource text it passed in. Callers do pass localized resources as options, for example a period picker with current month, current year and from the beginning.

Take a sheet with the cancel text "Cancel" and the options "Current month", "Current year" and "From beginning". Today, picking the second option gives "Current year", and the caller must compare against that caption again. With the new call the same pick gives 1, and the caller can switch on it or index into a parallel list of values. Pressing "Cancel" gives "Cancel" today and -1 through the new call, exposed as a named constant so the check reads clearly.

The obvious place would be another member on IDialogService, but DialogService implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, yet it depends on a language version and runtime that a mobile project may not have. An extension method in the same namespace needs neither: it is built on the params overload, so every implementation gets it for free, and callers that hold an IDialogService property can use it directly.

The call passes null for distroy, which existing callers already do when a sheet has no destructive button. I leave that button out of the new signature on purpose: it has no place in the order of options, and giving it a special number would muddy the result. Sheets that need it keep the string overloads. Passing the buttons as an array always reaches the params overload, even for two or three options; the implementation probably treats that the same as the fixed ones, but that is worth checking.

Some edges need a decision. A null result, which a platform may give when the sheet is dismissed without a press, counts as no option. If an option has the same caption as the cancel button, the string cannot tell them apart, and I treat it as cancel because doing nothing is the safer reading. Two options with equal captions both give the position of the first, since Array.IndexOf finds the first match. A string that matches no option gives -1 as well, so it lands on the same constant.

A test with a fake IDialogService that returns a fixed string can pin this down: each option's caption maps to its position, while the cancel text, null and an unknown string all give -1. It should also assert that the title, cancel text and buttons arrive unchanged and that distroy is null. The opening comment describes the file as declarations only, so it needs a sentence on the helper, and the params overload should point readers to it.

@@ -2,7 +2,8 @@
  * Declares the app's dialog operations as awaitable calls: error and message boxes, a popup,
  * confirmations, action sheets and yes/no prompts. Several overloads take a callback to run after
  * the dialog hides, and the confirmation returns its choice both as the task result and through an
- * Action<bool>.
+ * Action<bool>. An extension method built on the action sheet gives the position of the chosen
+ * option instead of its text.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +45,39 @@
         /// </summary>
         Task<string> ShowActionSheet(string Title, string cancel, string distroy, string button1, string button2, string button3);//3 opciones
         Task<string> ShowActionSheet(string Title, string cancel, string distroy, string button1, string button2);//2 opciones
+        /// <summary>
+        /// Takes any number of options. To get the position of the chosen option rather than a
+        /// string, use <see cref="DialogServiceExtensions.ShowActionSheetIndex"/>.
+        /// </summary>
         Task<string> ShowActionSheet(string Title, string cancel, string distroy, params string[] buttons);
 
         Task<bool> MessageActionBool(string Title, string message);
         Task<bool> MessageActionBool(string Title, string message,string button1,string button2);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IDialogService"/>; its implementations need nothing extra.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Result of <see cref="ShowActionSheetIndex"/> when the user chose none of the options.
+        /// </summary>
+        public const int NoOption = -1;
+
+        /// <summary>
+        /// Shows an action sheet without a destructive button and returns the zero-based position
+        /// of the chosen option, or <see cref="NoOption"/> if the sheet was cancelled or dismissed.
+        /// Captions should differ from each other and from the cancel text: a repeated caption
+        /// gives its first position, and one equal to the cancel text counts as cancel.
+        /// </summary>
+        public static async Task<int> ShowActionSheetIndex(this IDialogService dialog, string title, string cancel, params string[] buttons)
+        {
+            string result = await dialog.ShowActionSheet(title, cancel, null, buttons);
+            if (result == null || result == cancel)
+                return NoOption;
+
+            return Array.IndexOf(buttons, result);
+        }
+    }
 }
